Some entry fields must be filled in, but the field cannot show it. A required field looks exactly like an optional one until the form is checked, and the only hint today is placeholder text such as "Saisie obligatoire". The field should be able to mark itself as required and show at a glance when it is still empty. Forms should also be able to ask the field whether a value is missing.

The zone border colour has only two states today. OnPaint passes Theme.Bordeaux to Theme.DessineZone while the inner TextBox has focus, and Theme.BordureChamp otherwise. Nothing on the control says whether its content matters. A mandatory field can only say so through its placeholder, the Indication property. The registration window does exactly that with the text "Saisie obligatoire". Once the user types, the placeholder disappears, and a cleared field looks the same as any optional one. Each form then has to check Valeur itself to decide what is missing.

I want a designer-visible boolean, Obligatoire, in the TELRALOR category, off by default, next to the other options. When it is set and the trimmed text is empty, the unfocused border is drawn in Color.IndianRed instead of Theme.BordureChamp. A read-only property, SaisieManquante, exposes the same test so a form can check its fields in one loop. I keep the colour decision in OnPaint, where the focus colour is already chosen. The other option would be to recolour the label, but OnEnabledChanged and LibelleImportant already own the label colour, and a third source there would make their restore logic wrong. The border is the part already drawn by hand and already carries state, so it is the natural place.

Focus still wins: while the user is typing, the bordeaux focus border stays, and the warning only shows once the field is left. A disabled field is never painted red, because FondZone already greys it. A read-only field is never painted red either, because the user cannot fill it and the warning would only nag. SaisieManquante still reports such a field as missing. That way the validation answer depends only on the content, not on how the field is shown. Whitespace-only text counts as missing, which matches how a form would reject it. The warning shows from the first display, before the field has been touched. That is deliberate: required fields are visible up front instead of appearing only after a failed save.

For the colour to follow the text, a repaint is needed when the text changes. The TextChanged handler now calls Invalidate when Obligatoire is set, then raises Modification as before. Fields without the option repaint no more often than today. Setting the property also invalidates, so toggling it at runtime takes effect at once.

Take a field with Obligatoire set, Valeur "" and no focus. Today it paints Theme.BordureChamp. Afterwards it paints IndianRed, and SaisieManquante is true. With Valeur "  " the result is the same. After the user types "a", TextChanged triggers a repaint, the border stays Theme.Bordeaux while the field has focus, and SaisieManquante becomes false. With Obligatoire left false, every case paints exactly as now and SaisieManquante is always false. A test should pin down these cases plus the disabled and read-only ones. In those two cases the border stays at the normal colour while SaisieManquante stays true.

@@ -34,7 +34,12 @@
         _saisie.BorderStyle = BorderStyle.None;
         _saisie.BackColor = Color.White;
         _saisie.ForeColor = Theme.Texte;
-        _saisie.TextChanged += (s, e) => Modification?.Invoke(this, e);
+        _saisie.TextChanged += (s, e) =>
+        {
+            // A required field switches between the warning and normal border as text comes and goes.
+            if (_obligatoire) Invalidate();
+            Modification?.Invoke(this, e);
+        };
         // Focus comes from the inner TextBox and switches the border colour on the next repaint.
         _saisie.Enter += (s, e) => { _focus = true; Invalidate(); };
         _saisie.Leave += (s, e) => { _focus = false; Invalidate(); };
@@ -46,10 +51,26 @@
 
     public event EventHandler? Modification;
 
+    private bool _obligatoire;
+
+    /// <summary>Saisie requise : tant que la zone est vide et sans focus, sa bordure est rouge.</summary>
+    [Category("TELRALOR"), DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool Obligatoire { get => _obligatoire; set { _obligatoire = value; Invalidate(); } }
+
+    /// <summary>Vrai si le champ est obligatoire et que sa saisie est vide ou ne contient que des blancs.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SaisieManquante => _obligatoire && string.IsNullOrWhiteSpace(_saisie.Text);
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        Theme.DessineZone(e.Graphics, _zone, FondZone, _focus ? Theme.Bordeaux : Theme.BordureChamp);
+        // Focus keeps priority. A disabled or read-only field is never flagged, since it cannot be filled.
+        var bordure = _focus ? Theme.Bordeaux
+            : Enabled && !_saisie.ReadOnly && SaisieManquante ? Color.IndianRed
+            : Theme.BordureChamp;
+        Theme.DessineZone(e.Graphics, _zone, FondZone, bordure);
     }
 
     private Color FondZone => Enabled ? Color.White : Theme.FondGrise;
